The dynamic cache tests only check that trimming removes files once the cache is over its size limit. Nothing checks the opposite: a cache that stays under the limit must keep every tile, including the oldest. Add a case that pins this down.

The trim test sets MaxDynamicCacheSize to 1 megabyte and writes four 400 KB tiles, 1600 KB in all, into two scale folders. It then calls TileLayer.OnTileRemoval and expects the two oldest files to be gone. That shows the cache shrinks when it is too big. It does not show that the trim leaves a cache alone when the cache was never over it. A trim that always deleted the oldest file, or that emptied every dynamic folder, would fail only in how many files it removed. No test would catch it touching a cache that needs no trimming.

I want a second case beside the first. The layer is in DynamicCache mode with the same 1 MB limit, and it holds two 400 KB tiles, 800 KB in all. Today nothing checks this state. After OnTileRemoval, both files must still exist. I put the tiles in the folders of the scale and of twice the scale, as the existing test does, so the sizes are counted across folders and still fall short of the limit. I give the first tile the earlier write time, so it is the one a trim would wrongly pick first. I avoid a total of exactly 1024 KB. That would pin whether the limit compares with greater-than or greater-or-equal, and I do not want to fix that here.

Writing a sized, timestamped tile at its dynamic path takes four steps: the path from GetTilePath, creating the folder, writing the bytes and setting the write time. The existing loop does those steps inline. I add a small private helper next to StaticTiles that does them and returns the path, and the new test calls it twice. I leave the existing loop as it is, so its checks stay exactly as written.

Under the present lines, no test covers a total of 800 KB against the 1 MB limit. With the new test, both files written before the call must exist after it. A trim that deletes without first checking the total would now fail on the older file.

@@ -78,6 +78,16 @@
             // Names are sorted so the expected list does not depend on the order the file system
             // returns them in.
             return Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private static string WriteDynamicTile(TileLayer t, double scale, int x, int y, DateTime time)
+        {
+            // A 400 KB file at the tile's dynamic cache path, last written at the given time.
+            string file = t.GetTilePath(scale, x, y);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, new byte[400 * 1024]);
+            File.SetLastWriteTimeUtc(file, time);
+            return file;
         }
 
         [Fact]
@@ -206,5 +216,23 @@
             TileLayer.OnTileRemoval(null, null);
             Assert.True(File.Exists(files[0]));
         }
+
+        [Fact]
+        public void OnTileRemoval_KeepsADynamicCacheWithinTheLimit()
+        {
+            double scale;
+            TileLayer t = NewLayer(TileCacheMode.DynamicCache, out scale);
+            // Two 400 KB files in two scale folders total 800 KB against a 1024 KB limit, so
+            // not even the oldest has to go.
+            t.MaxDynamicCacheSize = 1;                                 // megabytes
+            DateTime now = DateTime.UtcNow;
+            string older = WriteDynamicTile(t, scale, 0, 0, now);
+            string newer = WriteDynamicTile(t, scale * 2, 1, 0, now.AddMinutes(1));
+
+            TileLayer.OnTileRemoval(null, null);
+
+            Assert.True(File.Exists(older));
+            Assert.True(File.Exists(newer));
+        }
     }
 }
